On the subscription web view step, pressing Retry while the connection is still down does nothing at all. The press is forgotten, and when the connection returns the browser stays disabled until the user happens to press Retry again.

A Retry pressed while offline should be honoured: once the connection is back, the browser should come back and the page reload without a second press, and the view should be able to tell that a retry is waiting. A user who has not pressed Retry should see no automatic reload. Closing the page or leaving the step should drop a waiting retry.

RetryCommandExecute has one condition: if ConnectionState is Connected it enables the browser, resets NoConnectionTreeVaultState to its default and raises RefreshWebBrowser. There is no other branch, so a press while offline leaves no trace. The user clicks, nothing changes, and nothing in the view model remembers that they asked.

The other half of the gap is in _connectionManager_ConnectionStateChangedEvent. It acts only when e.CurrentState is something other than Connected, and its comment says outright that regaining the connection does not re-enable the browser until RetryCommand runs. Put together, a user who presses Retry two seconds too early gets the same result as one who never pressed it, even though the view model is told the moment the connection returns.

The simplest alternative is to let the handler restore the browser on every Connected event. I don't want that. The present comment describes waiting for the user as the intended behaviour, and this page is where someone fills in a subscription, so reloading it without being asked is a bigger change than the problem calls for. Remembering an explicit press keeps the decision with the user and only removes the need to repeat it. Polling on a timer would be worse still, since the event already carries the news.

So I need one piece of state, a flag saying that a retry is waiting. I make it a property, IsRetryPending, with a private setter and a change notification, because the view should be able to show that the press was taken. It notifies only when the value really changes, so the various places that clear it cost nothing when no retry is waiting. I leave NoConnectionTreeVaultState alone during the wait: the view chooses among several no-connection states itself, and overwriting its choice on a press would change what is displayed today.

RetryCommandExecute then becomes: mark the retry as pending, then try to complete it. CompletePendingRetry holds the old body, guarded by both the flag and ConnectionState being Connected. The order matters. If I checked the connection first and set the flag afterwards, a connection returning between the two steps would raise its event while the flag was still false, and the retry would wait for a change that had already happened. With the flag set first, either the handler sees it or the check right after it sees the connection. That relies on the manager updating its state before raising the event, which is probably so but still has to be checked.

Threading is the part that needs care. The handler may well run on a thread other than the UI thread. Today it only sets two properties, which bindings generally tolerate from any thread, but RefreshWebBrowser is different: the view subscribes to it and presumably touches the browser control in response. Raising it from the handler directly could fail. The retry therefore has to finish on the thread where the command ran.

For that I store SynchronizationContext.Current when RetryCommand executes and post the completion to it. Capturing it there rather than in the constructor is deliberate, because a button press is the one moment I can count on being on the UI thread, whereas construction might happen before a context is installed. If there is no context, as in a plain unit test, the completion runs directly. The only new import is System.Threading.

Because the completion is posted, the connection can drop again before it runs. That is why CompletePendingRetry looks at ConnectionState afresh instead of trusting the event that triggered it. If the connection has gone, the flag stays set and the next Connected event tries again. Two Connected events in quick succession are harmless too: the first completion clears the flag and the second finds nothing to do, so the page reloads once.

The flag is cleared in the IsWebBrowserEnabled setter whenever the value is true. I prefer that to clearing it inside the completion, because the view also assigns true to this property on its own. If it has brought the browser back by itself, a retry left waiting would later reload a page that already works. Setting the property to false leaves the flag alone, so further non-Connected events during an unstable spell do not lose the user's request.

A waiting retry must also not outlive the page. CloseCommandExecute clears the flag before raising CloseWebBrowser, so a connection returning during or after the close cannot ask a browser that is going away to reload. Hide, which is empty at present, clears it as well, since it is most likely called when the dialog moves to another step. If the view ends up keeping the page open after a close request, the cost is one more press of Retry, which is what the user has to do now anyway.

Take a concrete case. The browser is disabled, the state is RetryingConnection, and the user presses Retry while offline; a moment later the handler receives an event whose CurrentState is Connected. Under the present lines IsWebBrowserEnabled is still false afterwards, the state is still RetryingConnection and RefreshWebBrowser has not been raised. Under the new lines the press turns IsRetryPending to true, and the event leads to IsWebBrowserEnabled being true, the state being its default, IsRetryPending being false again and RefreshWebBrowser being raised once.

Compare that with a press while already connected. Both versions enable the browser, reset the state and raise RefreshWebBrowser, in that order and before the command returns. The one difference is that IsRetryPending flips to true and back, giving two extra property notifications. And with no press at all, a Connected event still does nothing: the handler looks at the flag, finds false and leaves the browser disabled, exactly as the current comment promises.

Several comments stop being accurate and have to move with the behaviour: the description at the top of the file, which ties restoring the browser to Retry alone and says CloseCommand only raises its event; the summary on RefreshWebBrowser, which can now be raised after the command has returned; and the note in the handler. Existing members keep their names and signatures, so the view's subscriptions and its own assignments to IsWebBrowserEnabled go on working.

Tests should use a fake connection manager and pin these down: an offline press followed by Connected gives exactly one RefreshWebBrowser; Connected without a press gives none; an offline press followed by another non-Connected event and then Connected still gives one; and an offline press followed by CloseCommand, by Hide, or by the browser being enabled from outside gives none when the connection returns. One more test should install a recording SynchronizationContext before the press and check that the completion goes through its Post rather than running inside the event handler.

@@ -2,11 +2,14 @@
  * Backs the registration step that hosts the subscription web view and watches connectivity
  * through the IConnectionManager service of its WorkItem. When not connected it disables the
  * browser and shows the retrying state. Retry restores the browser only once a connection is back,
- * and raises RefreshWebBrowser so the view reloads. The view reports a finished registration
- * through OnTreeVaultRegistrationConnected, which moves the shared context to AttachDevice.
- * CloseCommand only raises CloseWebBrowser for the view to handle.
+ * and raises RefreshWebBrowser so the view reloads. A Retry made while offline stays pending and
+ * is finished when the connection returns; without one, a returning connection changes nothing.
+ * The view reports a finished registration through OnTreeVaultRegistrationConnected, which moves
+ * the shared context to AttachDevice. CloseCommand drops a pending retry and raises
+ * CloseWebBrowser for the view to handle.
  */
 using System;
+using System.Threading;
 using FTM.UI.Common.TreeVaultAccountManagerDialog;
 using InstallerLib.Registration;
 using Microsoft.Practices.CompositeUI;
@@ -18,7 +21,8 @@
     public class TreeVaultWebViewRegisterVM : RegistrationBaseVM, IWorkItemDependency
     {
         /// <summary>
-        /// Raised with null args by RetryCommand once connected again.
+        /// Raised with null args once connected again: by RetryCommand itself, or later, when the
+        /// connection returns after a RetryCommand that was made while offline.
         /// </summary>
         public event EventHandler RefreshWebBrowser;
 
@@ -38,6 +42,10 @@
         private RelayCommand _closeCommand;
 
         private NoConnectionTreeVaultState _noConnectionTreeVaultState;
+
+        private bool _isRetryPending;
+
+        private SynchronizationContext _retryContext;
 
         public TreeVaultWebViewRegisterVM(IRegistrationSharedContext c, WorkItem workItem) : base(c)
         {
@@ -115,6 +123,33 @@
             {
                 _isWebBrowserEnabled = value;
                 RaisePropertyChanged("IsWebBrowserEnabled");
+
+                // With the browser back, whoever enabled it, there is nothing left to retry.
+                if (value)
+                {
+                    IsRetryPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from a RetryCommand made while offline until the connection returns, the browser is
+        /// enabled in another way, or the page is closed or hidden.
+        /// </summary>
+        public bool IsRetryPending
+        {
+            get
+            {
+                return _isRetryPending;
+            }
+
+            private set
+            {
+                if (_isRetryPending != value)
+                {
+                    _isRetryPending = value;
+                    RaisePropertyChanged("IsRetryPending");
+                }
             }
         }
 
@@ -122,14 +157,19 @@
 
         private void _connectionManager_ConnectionStateChangedEvent(object sender, ConnectionStateChangedEventArgs e)
         {
-            // Handles only a lost connection; regaining it does not re-enable the browser until
-            // RetryCommand runs.
+            // Regaining the connection re-enables the browser only if the user has already asked
+            // for it; otherwise it stays disabled until RetryCommand runs.
             if (e.CurrentState != FTM.Connectivity.ConnectionState.Connected)
             {
                 IsWebBrowserEnabled = false;
                 NoConnectionTreeVaultState = NoConnectionTreeVaultState.RetryingConnection;
             }
-        }
+            else if (IsRetryPending)
+            {
+                ResumePendingRetry();
+            }
+        }
+
         public void OnTreeVaultRegistrationConnected()
         {
             _sharedContext.Go(RegistrationSteps.AttachDevice);
@@ -139,6 +179,8 @@
 
         private void CloseCommandExecute()
         {
+            // The page is going away, so a waiting retry must not reload it.
+            IsRetryPending = false;
             CloseWebBrowser?.Invoke(this, null);
         }
 
@@ -146,9 +188,39 @@
 
         private void RetryCommandExecute()
         {
-            // Does nothing while still disconnected.
-            if(ConnectionState == FTM.Connectivity.ConnectionState.Connected)
-            {
+            // The command runs on the UI thread; a retry that has to wait is finished there too.
+            _retryContext = SynchronizationContext.Current;
+
+            // Marked before the connection is checked, so that a connection returning in between
+            // is not missed.
+            IsRetryPending = true;
+            CompletePendingRetry();
+        }
+
+        /// <summary>
+        /// Finishes a waiting retry on the thread RetryCommand ran on, since the connection event
+        /// may come from another one and RefreshWebBrowser is handled by the view.
+        /// </summary>
+        private void ResumePendingRetry()
+        {
+            SynchronizationContext context = _retryContext;
+            if (context != null)
+            {
+                context.Post(state => CompletePendingRetry(), null);
+            }
+            else
+            {
+                CompletePendingRetry();
+            }
+        }
+
+        private void CompletePendingRetry()
+        {
+            // While still disconnected the retry stays pending. The state is read again here
+            // because the connection may have dropped since the retry was resumed.
+            if (IsRetryPending && ConnectionState == FTM.Connectivity.ConnectionState.Connected)
+            {
+                // Also clears IsRetryPending.
                 IsWebBrowserEnabled = true;
                 // The enum's default (zero) value clears the retrying state.
                 NoConnectionTreeVaultState = default(NoConnectionTreeVaultState);
@@ -162,6 +234,8 @@
 
         public override void Hide()
         {
+            // A step that is no longer shown must not reload its page later.
+            IsRetryPending = false;
         }
     }
 }
